A purchase return can take more stock out than there is. Adding the same goods twice puts it on two separate grid rows, and saving checks each row's quantity against stock on its own. Two rows of 3 for a goods with 5 in stock both pass, and the save takes the stock down to -1. Saving should check the total quantity of each goods across all rows against its stock and refuse the return when that total is too large. Adding a goods that is already listed should raise the quantity on its existing row by one instead of opening a second row.

Today the add button looks up the goods by code or barcode and always appends a new row with quantity 1 and an amount equal to the price. The comment says so plainly: adding the same goods twice gives two separate rows. On save, the first loop checks every row before anything is written. It rejects a non-integer or non-positive quantity, and it compares `operateDatabase.goodKunCun` for the row's goods with that row's quantity alone. The second loop then reads the goods row, subtracts the row's quantity from the stock column and writes it back, once per grid row.

The flaw sits between those two loops. The check never sees that two rows name the same goods, but the writes do add up. Suppose goods A has 5 in stock and appears on two rows with quantity 3 each. Under the present check, both 5 < 3 tests are false, so the save goes ahead. The write loop re-reads A each time and stores 2 and then -1. The return is saved and stock goes negative, which the check was there to prevent.

I want to fix this in two ways, because each covers a different path. The check has to count per goods. I keep a `Dictionary<string, int>` of running totals keyed by the goods code. For each row I add its quantity to that goods' total and compare the stock against the total so far. With the A example, the first row gives a total of 3, which passes. The second row gives 6, and 5 < 6 stops the save with the same "库存不足：" message and the row's name, before any write happens. That keeps the promise that nothing is stored when one goods is short. A goods on a single row gets exactly today's test, because its total equals its quantity. The duplicate key never reaches the database, since the dictionary only feeds the comparison. It needs `System.Collections.Generic`, which the file does not import yet.

Second, the add button stops making duplicates in the first place. Before appending, it walks the grid. If a row already carries the same `GoodID`, it raises that row's quantity by one, sets the amount to price times the new quantity just as `CellEndEdit` does, clears the text box and returns. So adding A twice now gives one row with quantity 2 and amount 2 × InPrice instead of two rows of 1. This also brings the grid into line with the class summary, which already speaks of one GHS_D row per goods. I considered only merging at add time. But the grid allows edits and row deletion, and the stock check should not rely on how rows came to exist, so the per-goods total in the check is the real guard. The merge mainly keeps what the user sees honest.

There are some edge cases in the merge. If the existing quantity cell holds text that is not an integer, I treat it as 0, so the add leaves it at 1, a valid state. A negative number the user typed just gets one added, and the save check still rejects any quantity at or below 0. Clicking the button moves focus out of the grid, so a quantity still being typed is probably committed before the walk reads it. Matching uses the code returned from the lookup, not the typed text, so a barcode and a code for the same goods merge correctly.

Nothing changes in the write loop, the detail and header rows, the totals NxSL and NxMoney, or the journal entry. Per-row re-reading of the stock stays correct whether or not duplicates exist. The file's opening comment and the button's comment both describe one row per add, so I rewrite them to say that a listed goods gets its quantity raised and that saving totals the quantity per goods. `goodKunCun` probably reads the same stock column that `NxKC` selects. That still has to be checked, but the comparison itself is unchanged apart from using the total.

A test should pin down a few cases. First, adding the same code twice leaves one row with quantity 2 and amount equal to twice the price. Second, the same goods reached once by barcode and once by code merges into that one row. Third, two rows for one goods whose quantities together exceed its stock are refused, and its stock column is unchanged afterwards. Fourth, the same rows whose total fits are saved with the stock reduced by the total.

@@ -1,11 +1,13 @@
 /*
  * Builds and saves a purchase return. The return number M_ID is fetched once in the constructor.
- * Goods are added to the grid one row at a time by code or barcode; only the quantity column is
- * editable, and CellEndEdit keeps each amount at price times quantity. Saving checks every row
- * first, then writes the stock changes row by row, then the detail and header tables, and finally
- * journals the number and closes the form.
+ * Goods are added to the grid by code or barcode, one row per goods; adding a goods already listed
+ * raises its quantity by 1. Only the quantity column is editable, and CellEndEdit keeps each amount
+ * at price times quantity. Saving checks every row first, comparing the total quantity of each goods
+ * with its stock, then writes the stock changes row by row, then the detail and header tables, and
+ * finally journals the number and closes the form.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -75,8 +77,25 @@
                 return;
             }
             DataRow dr = dt.Rows[0];
-            // The columns are code, name, price, quantity 1, and an amount equal to the price;
-            // adding the same goods twice gives two separate rows.
+            string id = dr["GoodID"].ToString();
+            // A goods already in the grid gets its quantity raised by 1 on its existing row, so each
+            // goods appears once and its amount stays price times quantity.
+            foreach (DataGridViewRow dgvr in dataGridView1.Rows)
+            {
+                if (Convert.ToString(dgvr.Cells["Column1"].Value) == id)
+                {
+                    int sl;
+                    if (!int.TryParse(Convert.ToString(dgvr.Cells["Column4"].Value), out sl))
+                    {
+                        sl = 0;
+                    }
+                    dgvr.Cells["Column4"].Value = sl + 1;
+                    dgvr.Cells["Column5"].Value = Convert.ToDecimal(dgvr.Cells["Column3"].Value) * (sl + 1);
+                    textBox1.Text = "";
+                    return;
+                }
+            }
+            // The columns are code, name, price, quantity 1, and an amount equal to the price.
             dataGridView1.Rows.Add(dr["GoodID"], dr["GoodName"], dr["InPrice"], 1, dr["InPrice"]);
             textBox1.Text = "";
         }
@@ -109,7 +128,9 @@
             // is joined into the SQL text.
             string NxKC = GetSet.GetSet.NxUserKuChun ? "KCSL" : "XSSL";
             // All rows are validated before any write, so one bad quantity or short stock aborts
-            // the save with nothing stored.
+            // the save with nothing stored. Stock is compared with the running total per goods, so
+            // a goods on several rows cannot be returned beyond its stock.
+            Dictionary<string, int> NxTotal = new Dictionary<string, int>();
             foreach (DataGridViewRow dgvr in dataGridView1.Rows)
             {
                 int sl;
@@ -118,7 +139,12 @@
                     MessageBox.Show("请输入退货数量", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return;
                 }
-                if (Convert.ToDecimal(operateDatabase.goodKunCun(dgvr.Cells["Column1"].Value.ToString())) < sl)
+                string id = dgvr.Cells["Column1"].Value.ToString();
+                int total;
+                NxTotal.TryGetValue(id, out total);
+                total += sl;
+                NxTotal[id] = total;
+                if (Convert.ToDecimal(operateDatabase.goodKunCun(id)) < total)
                 {
                     MessageBox.Show("库存不足：" + dgvr.Cells["Column2"].Value, "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return;
